When the layout test finds overlapping controls, its failure text is hard to act on. Each entry gives only the form type and two control names. It does not say which container holds the pair or how much they cover each other, and a control without a name leaves a blank. We want every overlapping pair to appear in full, with its place in the form and the size and position of the shared area, and unnamed controls still recognisable. Which pairs count must stay the same, and a test should pin both that rule and the report text.

The layout test builds seven forms and, for the form and every control below it, collects the children that are undocked and have their own visible flag set. It then compares each unordered pair of those siblings once, using IntersectsWith on their bounds. That part is sound. The weak spot is what it says on a hit: the form type name, a colon, and the two Name values joined by " x ". Everything else the scan knows at that moment is thrown away.

The scan goes into nested containers, so the form name alone is a poor address. Someone reading the entry has to search the form for two controls and work out which parent they share. The size is missing as well, and it matters for the repair: a one-pixel overlap calls for a nudge, while a label lying under a whole text box calls for a new arrangement. Both are at hand when the entry is made, since the loop has the controls and their rectangles.

Names are the second gap. Name is an empty string for a control nobody named, and the present expression joins it as it stands. Take a panel called box on a plain Form, holding a button called first at 10,10 sized 50 by 20, and an unnamed button at 50,20 of the same size. The present expression gives "Form: first x " with nothing after the separator. That tells the reader a pair exists, but not what the other half is or that both sit in box.

For the same input I want "Form/box/first x Form/box/(Button) share 10x10 at 50,20". The first button spans 10 to 60 across and 10 to 30 down, and the second spans 50 to 100 and 20 to 40, so they share 50 to 60 and 20 to 30. The position is in the parent's coordinates, the same ones Bounds uses, so it can be compared directly with the locations set on the controls. The type name in brackets marks a control that has no name of its own.

The way the list reaches the reader needs attention too. At present it goes to Assert.Empty, which leaves the formatting to xunit. The 2.x releases I know shorten long strings and long collections in that text, so longer entries would probably be cut just where the new detail sits. I therefore assert that the count is zero and pass the entries, joined by line breaks, as the message. The pass condition is identical: an empty list passes and anything else fails.

I considered only extending the string inside the existing loop. That would be smaller, but the new text would then be seen only when a real form has a layout fault, and nothing would check it before that day. The loop is tied to the list of application forms, so it cannot be pointed at a known layout. Moving the scan for a single form into its own method lets the seven-form test and a small hand-built form share exactly the same rule.

The rule itself I leave alone. The Dock filter, the reflection on is_visible, the order of the two index loops and the IntersectsWith condition all carry over as they are. I compute the shared rectangle with Rectangle.Intersect purely for the message. Deciding on its width and height instead would be tempting, but a control with zero width lying inside another satisfies IntersectsWith today, and a test on area would quietly drop that pair. Such a pair simply reports a zero in its size.

The path is built by walking from the control up through Parent until the form is reached, where the form's type name starts the text. Every control handed to it comes from the Controls collection of the form or of one of its descendants, so the walk always ends at the form. For the seven forms that leading name is the same type name used now, because each instance is created from exactly that type. Entries from the real forms still begin with it, followed by a slash rather than a colon.

The new case uses that same box and adds three more children that must stay silent. One button at 10,30 sized 40 by 20 touches the lower edge of the first and the left edge of the unnamed one without sharing area. One hidden button has the same bounds as the first, and one docked label fills the panel. Expecting exactly one entry therefore pins the strict edge comparison, the visibility filter and the dock filter, along with the nesting and the wording.

This also gives the reflection on is_visible a check of its own. If the field were read wrongly and treated every control as hidden, the seven-form test would pass with nothing compared, while the hand-built form would come back without its expected entry. The lookup stays specific to Mono, as its comment says, so the new case has the same runtime requirement as the existing one.

Few other things have to follow. Rectangle needs the System.Drawing namespace; the assembly is probably referenced already, since Bounds is of that type. The summary at the top should describe the fuller report and the third test. Disposal keeps its present shape: the entries are gathered into a list of plain strings while the form is still inside its using block, so nothing reads a control after it is disposed.

@@ -2,12 +2,14 @@
  * Checks the application's forms without showing them. The first test scans each form's own
  * InitializeComponent IL for construction of a ComponentResourceManager, expects 29 such forms and
  * constructs each, then walks the Home menu tree. The second compares the bounds of undocked,
- * visible sibling controls in seven forms and reports each intersecting pair, with fnAll supplying
- * the nested controls.
+ * visible sibling controls in seven forms and reports each intersecting pair with the controls'
+ * paths and the area they share. The third checks that comparison and its report on a small form
+ * of known layout.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,24 +73,30 @@
         [Fact]
         public void LayoutFormsHaveNoOverlappingControls()
         {
-            // Mono keeps a control's own Visible flag in is_visible (Visible is false for every
-            // control of a form that is not shown).
-            FieldInfo ownVisible = typeof(Control).GetField("is_visible", BindingFlags.NonPublic | BindingFlags.Instance);
             List<string> overlaps = new List<string>();
             foreach (Type t in new[] { typeof(Home), typeof(GeneralRegister), typeof(StudentInformation), typeof(StudentInformationFee), typeof(GeneralRegisterReport), typeof(LCDetails), typeof(BonafiedDetails) })
                 using (Form form = (Form)Activator.CreateInstance(t))
-                    foreach (Control parent in new Control[] { form }.Concat(fnAll(form)))
-                    {
-                        // Docked children are left out, as docking sets their bounds.
-                        List<Control> kids = parent.Controls.Cast<Control>().Where(k => k.Dock == DockStyle.None && (bool)ownVisible.GetValue(k)).ToList();
-                        // Each unordered pair is checked once; only siblings are compared, since
-                        // their bounds share a parent's coordinates.
-                        for (int i = 0; i < kids.Count; i++)
-                            for (int j = i + 1; j < kids.Count; j++)
-                                if (kids[i].Bounds.IntersectsWith(kids[j].Bounds))
-                                    overlaps.Add(t.Name + ": " + kids[i].Name + " x " + kids[j].Name);
-                    }
-            Assert.Empty(overlaps);
+                    overlaps.AddRange(fnOverlaps(form));
+            // The entries are passed as the message so that a failure lists every pair in full.
+            Assert.True(overlaps.Count == 0, string.Join(Environment.NewLine, overlaps));
+        }
+
+        [Fact]
+        public void OverlapReportLocatesOnlyIntersectingSiblings()
+        {
+            using (Form form = new Form())
+            {
+                Panel box = new Panel { Name = "box", Bounds = new Rectangle(0, 0, 200, 100) };
+                form.Controls.Add(box);
+                box.Controls.Add(new Button { Name = "first", Bounds = new Rectangle(10, 10, 50, 20) });
+                box.Controls.Add(new Button { Bounds = new Rectangle(50, 20, 50, 20) });
+                // None of these count: one only touches the edges of the two above, one is hidden
+                // and one is docked.
+                box.Controls.Add(new Button { Name = "touching", Bounds = new Rectangle(10, 30, 40, 20) });
+                box.Controls.Add(new Button { Name = "hidden", Visible = false, Bounds = new Rectangle(10, 10, 50, 20) });
+                box.Controls.Add(new Label { Name = "docked", Dock = DockStyle.Fill });
+                Assert.Equal(new[] { "Form/box/first x Form/box/(Button) share 10x10 at 50,20" }, fnOverlaps(form));
+            }
         }
 
         /// <summary>
@@ -103,5 +111,43 @@
                     yield return g;
             }
         }
+
+        /// <summary>
+        /// Reports each pair of undocked, visible siblings in the form whose bounds intersect, with the
+        /// size of the shared area and its position in their parent.
+        /// </summary>
+        private static List<string> fnOverlaps(Form form)
+        {
+            // Mono keeps a control's own Visible flag in is_visible (Visible is false for every
+            // control of a form that is not shown).
+            FieldInfo ownVisible = typeof(Control).GetField("is_visible", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<string> overlaps = new List<string>();
+            foreach (Control parent in new Control[] { form }.Concat(fnAll(form)))
+            {
+                // Docked children are left out, as docking sets their bounds.
+                List<Control> kids = parent.Controls.Cast<Control>().Where(k => k.Dock == DockStyle.None && (bool)ownVisible.GetValue(k)).ToList();
+                // Each unordered pair is checked once; only siblings are compared, since
+                // their bounds share a parent's coordinates.
+                for (int i = 0; i < kids.Count; i++)
+                    for (int j = i + 1; j < kids.Count; j++)
+                        if (kids[i].Bounds.IntersectsWith(kids[j].Bounds))
+                        {
+                            Rectangle shared = Rectangle.Intersect(kids[i].Bounds, kids[j].Bounds);
+                            overlaps.Add(fnPath(form, kids[i]) + " x " + fnPath(form, kids[j]) + " share " + shared.Width + "x" + shared.Height + " at " + shared.X + "," + shared.Y);
+                        }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Joins the names from the root's type down to the control; an unnamed control shows its type
+        /// in brackets.
+        /// </summary>
+        private static string fnPath(Control root, Control c)
+        {
+            if (c == root)
+                return root.GetType().Name;
+            return fnPath(root, c.Parent) + "/" + (string.IsNullOrEmpty(c.Name) ? "(" + c.GetType().Name + ")" : c.Name);
+        }
     }
 }
